A receivable keeps being settled, split, grouped or cancelled as a flag, a user id and a date that must each be assigned by hand. Forget one and the record says it is settled without saying by whom or when; a cancellation can also leave the status saying open. We want to record each of these events on the receivable in one step, and to undo each in one step, leaving no leftovers. Cancelling must also set the cancelled status; undoing it returns the status to open only if it still says cancelled. The other three leave the status alone. Existing properties must keep working as they do.

The receivable describes four events in the same shape: a flag, the id of whoever did it, and the date it happened. Quitado, QuitadoID and DataQuitado form one such group, and Parcelado, Agrupado and Cancelado each have their own. Every member is an independent property over a private field, and the comment above the fields says outright that setting Quitado does not fill the other two.

That independence is the cause of the problem. Code that settles a receivable has to remember three assignments, and nothing in the class says they belong together except a comment. Missing one compiles, runs and yields an object that claims an event happened while leaving the user or the date null. Both ids and dates are nullable, so null is a legal value and nobody downstream can tell an oversight from a deliberate blank.

Cancellation is worse, because it has a fourth member. StatusConta defines Cancelado as 9, and its comment says that 9 goes together with the cancelled flag. Status is a plain Int32, though, so the caller must also know about the enum and cast it. A caller who sets only the flag gets a receivable that is cancelled by one measure and open by the other.

Take a fresh object, whose Status is 0, and assign Quitado = true. Today QuitadoID and DataQuitado both remain null. With MarcarQuitado(7, new DateTime(2024, 3, 10)) the same object ends with Quitado true, QuitadoID 7 and DataQuitado at 10 March 2024, while Status stays 0. The signature makes the user and the date impossible to leave out, which is the whole point.

For cancellation, assigning Cancelado = true on a fresh object today leaves CanceladoID and DataCancelado null and Status at 0. After MarcarCancelado(7, new DateTime(2024, 3, 10)) the flag is true, the id is 7, the date is filled and Status is 9. Calling DesfazerCancelamento on that object then gives false, null, null and 0.

The tempting alternative is to make the Quitado setter fill its neighbours. I reject it because a setter receives only a Boolean: it has no user id to store and would have to invent a date. It would also make the result depend on assignment order. Code that loads a stored record probably assigns these properties one by one, and a setter with side effects could overwrite a date that has just been read. Plain setters have to stay plain.

Another option is a single method taking the kind of event as an argument. That needs a new enum and a switch over four unrelated field groups, and the call reads worse than a named method. Four small pairs, each sitting directly below the properties it writes, keep the rule next to the data and let a reader check each one at a glance.

I use methods and not new computed properties. An extra public property on a data object could appear in anything that enumerates properties, such as a serializer or a bound grid, and whether that happens with this class would still have to be checked. Void methods avoid the question. They also read honestly as actions, and their comments say what they write.

The date is a parameter because the day of an event is not always the moment the code runs; a settlement may well be entered after the fact. Reading the clock inside the method would take that choice away and make the result harder to test. The user id is a non-nullable Int32 for a similar reason: whoever records the event should have to say who did it. Code with no user at hand still has the properties.

The undo side deserves the same care as the marking side. Resetting only the flag leaves a stale id and date behind, so the record says it is not settled but still names a settler. Each Desfazer method therefore sets the flag to false and both companions to null. Calling one on a receivable that was never marked is harmless for the three plain flags, since those members already hold exactly those values.

Cancelado is a Nullable<Boolean>, so undoing has to choose between false and null. I choose false, because an undone cancellation is a known answer and not an absent one. A test such as Cancelado == true treats both as not cancelled, so such tests see no difference. The comment on the field should mention this, since a null flag does become false if the undo is called on it.

Status needs one condition on the way back. Any integer can be stored there, so DesfazerCancelamento returns it to AReceber only when it currently equals 9. If Status is 3 and someone calls the undo, it stays 3. What the method cannot do is restore a different status held before the cancellation: 3 becomes 9 on marking and 0 on undoing. Remembering the earlier value would need another field that probably has no counterpart in storage, so I document the limit instead. The other three events leave Status alone, because StatusConta offers only open and cancelled and I will not make up a number for settled.

None of the methods checks whether the transition makes sense, such as settling something already cancelled. Those rules belong with the code that carries out the operation, and the class states that it does not validate. Marking twice simply keeps the latest user and date. Nothing is saved either; the methods only change the object in memory. The opening comment and the two field comments need to say what now writes the groups as a whole, otherwise they would tell readers that assigning by hand is the only way. I know that callers build ContasReceberBoleto rows and the batch settlement result through their own properties, and neither type is touched.

Tests should pin each marking method by checking all three members of its group, and each undo by checking that the id and date return to null. For cancellation they should also check Status going from 0 to 9 and back, Status 3 surviving an undo with no cancellation, and Cancelado being false and not null afterwards. One more case is worth having: settle, split and group the same object and confirm that Status does not move and that undoing one group leaves the other two intact. A last check should assign Quitado alone and confirm that its companions stay null, so the setters keep their present behaviour.

@@ -2,9 +2,11 @@
  * Defines the data objects for accounts receivable: the receivable itself with its settle, split,
  * group and cancel fields, a result type for batch settlement, a flattened receivable row with
  * client and creator names, and a payment log record. Each object is a mutable holder: properties
- * read and write fields, and none of them validates input or keeps related fields in step. The
- * only computed members are GeradoEm, GeradoPor and TotalCount, and each of them is worked out
- * from other members every time it is read.
+ * read and write fields, and none of them validates input or keeps related fields in step. On
+ * ContasReceber, the Marcar and Desfazer methods write a whole settle, split, group or cancel
+ * field group at once; they do not validate either, and they save nothing. The only computed
+ * members are GeradoEm, GeradoPor and TotalCount, and each of them is worked out from other
+ * members every time it is read.
  */
 using System;
 
@@ -21,6 +23,7 @@
             /// <summary>
             /// Status is declared as Int32, not as this enum, so code has to cast:
             /// (int)StatusConta.Cancelado is 9. Any other integer can still be stored in Status.
+            /// MarcarCancelado and DesfazerCancelamento write these values with that cast.
             /// </summary>
             AReceber = 0,
             Cancelado = 9
@@ -49,7 +52,8 @@
         private Int32 origem;
         /// <summary>
         /// Settled flag, settler id and settlement date are separate fields. Setting Quitado does
-        /// not fill the other two. The same holds for the Parcelado and Agrupado groups.
+        /// not fill the other two; MarcarQuitado fills all three and DesfazerQuitacao clears them.
+        /// The same holds for the Parcelado and Agrupado groups, each with its own two methods.
         /// </summary>
         private Boolean quitado;
         private Nullable<Int32> quitadoID;
@@ -63,7 +67,8 @@
         /// <summary>
         /// Nullable Boolean, unlike the plain Boolean on Boletos and the remittance and return
         /// classes. Null is neither true nor false, so a test such as Cancelado == true treats null
-        /// as not cancelled.
+        /// as not cancelled. MarcarCancelado stores true and DesfazerCancelamento stores false;
+        /// neither of them stores null.
         /// </summary>
         private Nullable<Boolean> cancelado;
         private Nullable<Int32> canceladoID;
@@ -189,6 +194,30 @@
             get { return dataQuitado; }
             set { dataQuitado = value; }
         }
+
+        /// <summary>
+        /// Marks the receivable as settled: fills Quitado, QuitadoID and DataQuitado together.
+        /// Status is left alone, because StatusConta has no value for a settled receivable.
+        /// </summary>
+        /// <param name="usuarioID">User who settles the receivable.</param>
+        /// <param name="data">Settlement date to record.</param>
+        public void MarcarQuitado(Int32 usuarioID, DateTime data)
+        {
+            quitado = true;
+            quitadoID = usuarioID;
+            dataQuitado = data;
+        }
+
+        /// <summary>
+        /// Undoes the settlement: Quitado becomes false, QuitadoID and DataQuitado become null.
+        /// </summary>
+        public void DesfazerQuitacao()
+        {
+            quitado = false;
+            quitadoID = null;
+            dataQuitado = null;
+        }
+
         public Boolean Parcelado
         {
             get { return parcelado; }
@@ -204,6 +233,30 @@
             get { return dataParcelado; }
             set { dataParcelado = value; }
         }
+
+        /// <summary>
+        /// Marks the receivable as split: fills Parcelado, ParceladoID and DataParcelado together.
+        /// Status is left alone.
+        /// </summary>
+        /// <param name="usuarioID">User who splits the receivable.</param>
+        /// <param name="data">Date of the split to record.</param>
+        public void MarcarParcelado(Int32 usuarioID, DateTime data)
+        {
+            parcelado = true;
+            parceladoID = usuarioID;
+            dataParcelado = data;
+        }
+
+        /// <summary>
+        /// Undoes the split: Parcelado becomes false, ParceladoID and DataParcelado become null.
+        /// </summary>
+        public void DesfazerParcelamento()
+        {
+            parcelado = false;
+            parceladoID = null;
+            dataParcelado = null;
+        }
+
         public Boolean Agrupado
         {
             get { return agrupado; }
@@ -219,6 +272,30 @@
             get { return dataAgrupado; }
             set { dataAgrupado = value; }
         }
+
+        /// <summary>
+        /// Marks the receivable as grouped: fills Agrupado, AgrupadoID and DataAgrupado together.
+        /// Status is left alone.
+        /// </summary>
+        /// <param name="usuarioID">User who groups the receivable.</param>
+        /// <param name="data">Date of the grouping to record.</param>
+        public void MarcarAgrupado(Int32 usuarioID, DateTime data)
+        {
+            agrupado = true;
+            agrupadoID = usuarioID;
+            dataAgrupado = data;
+        }
+
+        /// <summary>
+        /// Undoes the grouping: Agrupado becomes false, AgrupadoID and DataAgrupado become null.
+        /// </summary>
+        public void DesfazerAgrupamento()
+        {
+            agrupado = false;
+            agrupadoID = null;
+            dataAgrupado = null;
+        }
+
         public Nullable<Boolean> Cancelado
         {
             get { return cancelado; }
@@ -234,6 +311,37 @@
             get { return dataCancelado; }
             set { dataCancelado = value; }
         }
+
+        /// <summary>
+        /// Marks the receivable as cancelled: fills Cancelado, CanceladoID and DataCancelado
+        /// together and sets Status to StatusConta.Cancelado.
+        /// </summary>
+        /// <param name="usuarioID">User who cancels the receivable.</param>
+        /// <param name="data">Cancellation date to record.</param>
+        public void MarcarCancelado(Int32 usuarioID, DateTime data)
+        {
+            cancelado = true;
+            canceladoID = usuarioID;
+            dataCancelado = data;
+            status = (Int32)StatusConta.Cancelado;
+        }
+
+        /// <summary>
+        /// Undoes the cancellation: Cancelado becomes false, CanceladoID and DataCancelado become
+        /// null. Status returns to StatusConta.AReceber only if it still says cancelled; a
+        /// different status held before the cancellation is not remembered.
+        /// </summary>
+        public void DesfazerCancelamento()
+        {
+            cancelado = false;
+            canceladoID = null;
+            dataCancelado = null;
+            if (status == (Int32)StatusConta.Cancelado)
+            {
+                status = (Int32)StatusConta.AReceber;
+            }
+        }
+
         public Int32 CadastroID
         {
             get { return cadastroID; }
